Key validation can only check a key string against one object type. Code that legitimately accepts keys of two or more types has to chain separate checks by hand or catch the failure of the first one. It should be possible to ask whether a key is for any of several types, and to validate a key string against such a set in one call. Existing single-type checks must behave as they do now.

ValidateKeyType takes a single sObjectName, builds an MxKey from the string and, apart from the empty-key allowance, sets bCheckSucceeded only when IsForObject matches that one name. IsForObject is just as narrow: it does an ordinal comparison of one sType with m_sObjectName. Neither can express "this key may be a US or a GRP key". The need is real, because the campaign search code already joins two negated IsForObject calls to accept either of two names. With ValidateKeyType it is worse, since a caller can't combine two calls without handling the rejection from the first.

I add the any-of test to the key itself as IsForAnyObject, which loops over the names and asks IsForObject about each. That keeps the comparison rule in one place, so the ordinal, case-sensitive match applies to every name in the list. The validator then gets a form that takes several names, and the existing signature forwards to it with a one-element array. Copying the validation body for the list case would also work, but then two bodies would have to agree on what an acceptable key is.

The parameter order of the new form needs care. An overload with a string array in the position of sObjectName would make a call passing a literal null there ambiguous. Putting bIsEmptyValid second and the names last as params avoids that: a string never converts to bool, so every present three-argument call still binds to the old signature. It also lets callers write the names inline.

Take a key whose object name is US and whose value is 12. Today, validating it against GRP leaves bCheckSucceeded false after the type test, and the only way to accept both types is a second call with US. With the new form, passing GRP and US makes the loop fail on GRP, match on US, and set bCheckSucceeded to true. Passing GRP and "us" still finds no match, because the comparison is case-sensitive. Through the old signature, US alone gives a one-element array and the same answer as before. A null name still fails inside IsForObject, since sType.Equals is called on it either way.

An empty list matches nothing, so IsForAnyObject returns false, and I state that in its comment. The validator then goes on with bCheckSucceeded false, which the rest of the method probably turns into its usual rejection unless the empty-key allowance applies. That later part keeps working from the same flag and the same bIsEmptyValid name, so it needs no change. Tests should pin down a match on the first name, a match on a later name, no match, a name differing only in case, an empty list, and an empty key string with bIsEmptyValid both ways. They should also run the single-name signature over the same keys, to show that forwarding leaves its results alone.

@@ -292,6 +292,22 @@
         }
 
         /// <summary>
+        /// Tests if this key is for one of several object types.
+        /// </summary>
+        /// <param name="asTypes">The object types to accept</param>
+        /// <returns>true if this key is for at least one of the given types, false if none are given</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsForAnyObject(params String[] asTypes)
+        {
+            foreach (String sType in asTypes)
+            {
+                if (IsForObject(sType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Check if the key string has a valid key format and if the object type is
         /// the same as defined by the argument values
         /// </summary>
@@ -300,13 +316,25 @@
         /// <param name="bIsEmptyValid">true if an MxKey instance with an empy object type is acceptable</param>
         public static void ValidateKeyType(string sKey, string sObjectName, [MarshalAs(UnmanagedType.U1)] bool bIsEmptyValid)
         {
+            ValidateKeyType(sKey, bIsEmptyValid, new string[] { sObjectName });
+        }
+
+        /// <summary>
+        /// Check if the key string has a valid key format and if the object type is
+        /// one of those defined by the argument values
+        /// </summary>
+        /// <param name="sKey">The value to check properties for</param>
+        /// <param name="bIsEmptyValid">true if an empty key string is acceptable</param>
+        /// <param name="asObjectNames">The object types to accept</param>
+        public static void ValidateKeyType(string sKey, [MarshalAs(UnmanagedType.U1)] bool bIsEmptyValid, params string[] asObjectNames)
+        {
             MxKey oKey;
             int length;
 
             bool bCheckSucceeded = false;
 
             oKey = new MxKey(sKey);
-            if (oKey.IsForObject(sObjectName))
+            if (oKey.IsForAnyObject(asObjectNames))
             {
                 bCheckSucceeded = true;
             }
